The padding and spacing controls of a format layer both measure against the card's shorter side, but that side is worked out separately each time it is needed, and the slider refresh code even works it out twice in two different ways. The two refreshes are otherwise the same routine written out twice. Anyone changing how layout units relate to stored fractions has to find and match every copy. Please have that rule and the slider refresh each stated once, with slider ranges, slider values and the fractions sent to the format manager staying exactly as they are today.

The unit both sliders work in is the card's shorter side. A stored padding or spacing is a fraction of that side, and a slider value is the same quantity in layout units. That single rule is spread over four methods: RequestSetPadding and RequestSetSplitSpacing turn units into fractions, and RefreshPaddingSlider and RefreshSpacingSlider turn fractions back into units. Each of the four fetches the layout settings for itself and calls Mathf.Min on Width and Height.

The refresh methods go further and express the rule a second time. After storing the minimum in maxTemp, they compute isPortrait as Width less than or equal to Height and use it to choose between Width and Height when scaling the range limits. When the flag is true, Width is the smaller or equal side; when it is false, Height is strictly smaller. So the ternaries always pick the very number that maxTemp already holds. The branch looks like it treats portrait and landscape cards differently, and it takes a comment to explain that it does not.

On a 600 by 800 card, maxTemp is 600 and isPortrait is true, so the limits are 600 times the minimum and maximum fractions. On an 800 by 600 card, maxTemp is still 600, isPortrait is false, and the limits come from Height, which is again 600. On a square card the comparison holds because of the equality, Width is chosen, and it equals the minimum anyway. No pair of dimensions makes the two expressions disagree, so dropping the flag loses nothing.

Once the flag is gone, the two refresh methods differ only in the slider they touch, the pair of limits from FormatManager, and the layer property they read. That is a clear parameter list, so I want one RefreshSlider that takes a MaterialSlider and three fractions, with the two existing methods kept as one-line calls. Keeping those names means whatever already calls them needs no attention, and each one still says which setting it refreshes.

The shorter side itself goes into GetShorterSide, which reads the layout settings at the moment of the call, as all four methods do now. I considered storing the side in a field, since it is read on every slider move, but then it would have to be renewed whenever the card dimensions change, which trades a small repetition for a value that can go stale. Reading it fresh keeps today's behaviour and costs one comparison.

The order of assignments in the refresh deserves care. The present lines compute min, max and value first, and only then set maxValue, minValue and value on the slider, in that order. In Unity, changing the range of a slider can clamp its current value, and a clamped value is reported through onValueChanged. If RequestSetPadding is listening at that point, which is probably the normal state once the controller is running, the layer's padding could be rewritten in the middle of a refresh.

The shared method therefore has to work from a fraction captured beforehand. Passing layer.Padding or layer.Spacing as a float argument does that, because the property is read before the method body starts, and the product is stored in a local before the range is touched. Handing over the layer and reading the property after setting the range would look harmless and could put a clamped number on the slider. I keep the same assignment order and leave a short comment on why the value comes first.

The request methods should not be merged in the same way. RequestSetPadding multiplies the limit by Mathf.Sign(value) and multiplies the result by the sign again, so that negative padding survives InverseLerp's clamping. RequestSetSplitSpacing has no such step, and its comment states that negative input becomes 0. One conversion for both would need a switch for the sign, and that hides a real difference behind a flag. Only the way they obtain the side is shared, so only that changes.

Worked through on the 600 by 800 card, a padding slider value of -30 today gives a max of -600, an InverseLerp result of 0.05 and a final -0.05. With GetShorterSide returning 600, the max is still -600 and the fraction sent is still -0.05. A spacing value of 30 gives 0.05 both ways, and a spacing value of -30 still clamps to 0. A value of 0 for padding gets a sign of 1 and remains 0.

In the other direction, a stored padding of 0.1 on that card yields 60 at present, from maxTemp times the fraction, and RefreshSlider computes the same 600 times 0.1. A stored spacing of 0.05 yields 30 before and after. Turn the card to 800 by 600 and all of these numbers repeat, which is the point of measuring by the shorter side. The comments carrying these examples are worth keeping, so they move to the shared method, where they cover both settings together.

Callers have nothing to adapt to. FormatLayerToggle calls Initialize with a layer and later Dispose, and neither signature is involved. The two request methods stay public with the same float parameter, so they still fit as slider callbacks. The new methods are private, and RefreshSlider takes the MaterialSlider wrapper and goes through its slider member just as the present assignments do, so no new import is needed.

A test should pin the results rather than the structure. For a portrait, a landscape and a square card, it should check both sliders' minValue and maxValue against the shorter side times the FormatManager limits, and the value against the stored fraction. It should also cover a negative padding in both directions, and a refresh in which the new range excludes the slider's old value, to confirm that the value finally set comes from the fraction read at the start. That last case is the one a careless later rewrite of RefreshSlider would break.

@@ -137,14 +137,12 @@
         /// <param name="value"></param>
         public void RequestSetPadding(float value)
         {
-            LayoutSettings layoutSettings = formatManager.CardFormat.LayoutSettings;
-
             // Slider values are in layout units and go negative for bleed. The max takes the
             // value's sign so that InverseLerp, which clamps to 0..1, measures the magnitude, and
             // the sign is put back afterwards. For example, on a 600 by 800 card a value of 60
             // gives 0.1, while -30 gives a max of -600, then 0.05, then -0.05. Mathf.Sign returns
             // 1 for zero, so 0 maps to 0.
-            float max = Mathf.Min(layoutSettings.Width, layoutSettings.Height) * Mathf.Sign(value);
+            float max = GetShorterSide() * Mathf.Sign(value);
             float transformedPaddingValue = Mathf.InverseLerp(0, max, value) * Mathf.Sign(value);
 
             formatManager.SetLayerPadding(layer.Id, transformedPaddingValue);
@@ -155,11 +153,9 @@
         /// </summary>
         public void RequestSetSplitSpacing(float value)
         {
-            LayoutSettings layoutSettings = formatManager.CardFormat.LayoutSettings;
-
             // Spacing has no sign handling, so InverseLerp clamps negative slider values to 0 and
             // values past the shorter side to 1; for example, 30 on a 600 by 800 card gives 0.05.
-            float max = Mathf.Min(layoutSettings.Width, layoutSettings.Height);
+            float max = GetShorterSide();
             float transformedSpacingValue = Mathf.InverseLerp(0, max, value);
 
             formatManager.SetSplitSpacing(layer.Id, transformedSpacingValue);
@@ -297,40 +293,48 @@
         /// </summary>
         private void RefreshPaddingSlider()
         {
+            RefreshSlider(paddingSlider, FormatManager.MinPadding, FormatManager.MaxPadding, layer.Padding);
+        }
+
+        /// <summary>
+        /// Update values of the spacing slider
+        /// </summary>
+        private void RefreshSpacingSlider()
+        {
+            RefreshSlider(spacingSlider, FormatManager.MinSpacing, FormatManager.MaxSpacing, layer.Spacing);
+        }
+
+        /// <summary>
+        /// Update the range and the value of a slider from fractions of the card's shorter side
+        /// </summary>
+        /// <param name="materialSlider">Slider to update</param>
+        /// <param name="minFraction">Lower limit of the range</param>
+        /// <param name="maxFraction">Upper limit of the range</param>
+        /// <param name="fraction">Stored value of the layer</param>
+        private void RefreshSlider(MaterialSlider materialSlider, float minFraction, float maxFraction, float fraction)
+        {
+            float shorterSide = GetShorterSide();
+
+            // Turns the stored fraction back into layout units, the inverse of the request methods:
+            // on a 600 by 800 card a padding of 0.1 gives 60 and a spacing of 0.05 gives 30. It is
+            // computed before the range is set, because a new range can clamp the slider and fire
+            // onValueChanged.
+            float value = shorterSide * fraction;
+
+            materialSlider.slider.maxValue = shorterSide * maxFraction;
+            materialSlider.slider.minValue = shorterSide * minFraction;
+            materialSlider.slider.value = value;
+        }
+
+        /// <summary>
+        /// Get the shorter side of the card in layout units. Padding and spacing are stored as
+        /// fractions of this side, whatever the orientation of the card.
+        /// </summary>
+        private float GetShorterSide()
+        {
             LayoutSettings layoutSettings = formatManager.CardFormat.LayoutSettings;
-            float maxTemp = Mathf.Min(layoutSettings.Width, layoutSettings.Height);
-            // When width is not greater than height, width is the shorter side, so min and max are
-            // MinPadding and MaxPadding fractions of the same side used for maxTemp.
-            bool isPortrait = layoutSettings.Width <= layoutSettings.Height;
-
-            float min = isPortrait ? layoutSettings.Width * FormatManager.MinPadding : layoutSettings.Height * FormatManager.MinPadding;
-            float max = isPortrait ? layoutSettings.Width * FormatManager.MaxPadding : layoutSettings.Height * FormatManager.MaxPadding;
-            // Turns the stored fraction back into layout units, the inverse of RequestSetPadding:
-            // a padding of 0.1 on a 600 by 800 card gives 60.
-            float value = maxTemp * layer.Padding;
-
-            paddingSlider.slider.maxValue = max;
-            paddingSlider.slider.minValue = min;
-            paddingSlider.slider.value = value;
-        }
-
-        /// <summary>
-        /// Update values of the spacing slider
-        /// </summary>
-        private void RefreshSpacingSlider()
-        {
-            LayoutSettings layoutSettings = formatManager.CardFormat.LayoutSettings;
-            float maxTemp = Mathf.Min(layoutSettings.Width, layoutSettings.Height);
-            bool isPortrait = layoutSettings.Width <= layoutSettings.Height;
-
-            float min = isPortrait ? layoutSettings.Width * FormatManager.MinSpacing : layoutSettings.Height * FormatManager.MinSpacing;
-            float max = isPortrait ? layoutSettings.Width * FormatManager.MaxSpacing : layoutSettings.Height * FormatManager.MaxSpacing;
-            // Same conversion for spacing: a stored 0.05 on a 600 by 800 card gives 30.
-            float value = maxTemp * layer.Spacing;
-
-            spacingSlider.slider.maxValue = max;
-            spacingSlider.slider.minValue = min;
-            spacingSlider.slider.value = value;
+
+            return Mathf.Min(layoutSettings.Width, layoutSettings.Height);
         }
 
         /// <summary>
